Support mails are assigned to an existing case whenever its case number appears anywhere in the subject, even inside a longer number. A mail about invoice 210421 can therefore land on case 1042. Add a general support setting, `CaseNumberWholeMatch`, that accepts a case number only when it stands on its own in the subject. Installations that do not set it must keep today's matching.

The loop over the case numbers decides with a single `StringFunctions.InStr` call whether a mail belongs to a case, and any position greater than zero counts as a hit. The neighbouring comment already admits the weakness: a shorter number such as 104 also matches a subject that contains 1042, and only the newest-first order softens that. The order does not help when the longer number is no case number at all, for instance an invoice or phone number. The customer's mail then goes to a foreign case, where whoever is waiting for it is unlikely to look.

I make the stricter test an option instead of replacing the present one. Some installations may rely on subjects where the number is glued to a prefix, such as "Fall1042", and those would suddenly open new cases. The settings object is already loaded just before the loop, so I read `CaseNumberWholeMatch` from it once, with 0 as the default meaning off. It probably follows the same folder-specific override as the other settings, since that object is built for the mail's folder.

Reordering the numbers by length would only settle conflicts between two case numbers and would do nothing for foreign numbers. I also keep the `InStr` test in front of the new check, so the option can only narrow the set of hits and never adds one. The new check, `mbContainsWholeCaseNumber`, looks at the characters directly before and after each occurrence and accepts it only if neither is a letter or digit. Brackets, a hash sign, a colon or the ends of the subject are therefore fine. A hyphen also counts as a boundary, so 1042 is still found in "2024-1042"; treating hyphens as part of a number would be a guess about number formats.

Take case number 1042 and the subject "Rechnung 210421". Today `InStr` finds it and the mail is offered to case 1042. With the setting on, the occurrence has a 2 before it and a 1 after it, so it is rejected, and if no other number matches, a new case is created. With "Rechnung 210421, Fall 1042" the first occurrence fails in the same way, but the search continues and the second one, preceded by a space and ending the subject, is accepted. That is why the check must not stop at the first occurrence. An empty case number is never a whole match, which also keeps the search from running on an empty string.

A test should pin down both subjects with the setting on, "Re: [1042] Drucker" as a plain hit, and "Fall1042" as a miss. It should also show that with the setting missing or 0, "Rechnung 210421" still matches as before. The comment on the substring test needs to mention the option, because the plain test is then no longer the whole story.

@@ -81,13 +81,17 @@
             String sCheckSubject = StringFunctions.gsRemoveXSS(StringFunctions.gsCleanupControlsChars(oEMail.sSubject));
             // Loaded once and handed to whichever path runs below.
             DynamicObject oGeneralProperties = moGetSupportCaseGeneralProperties(oClientInfo, oEMail.lFolderID);
+            // Optional: nur eigenständige Fallnummern im Betreff akzeptieren (0 = aus)
+            Boolean bWholeMatch = oGeneralProperties.get_lProp("CaseNumberWholeMatch", 0) != 0;
 
             while (!frs.EOF)
             {
                 // Plain substring test: case number 1042 matches subject 'Re: 1042 printer', but a
                 // shorter number such as 104 would match that subject too, and the newest-first
-                // order decides which is tried first.
-                if (StringFunctions.InStr(1, sCheckSubject, frs.get_Item(0).sValue, false) > 0)
+                // order decides which is tried first. With CaseNumberWholeMatch set, the number
+                // must also stand on its own, so 104 no longer matches that subject.
+                if (StringFunctions.InStr(1, sCheckSubject, frs.get_Item(0).sValue, false) > 0
+                    && (!bWholeMatch || mbContainsWholeCaseNumber(sCheckSubject, frs.get_Item(0).sValue)))
                 {
                     // If attaching fails, the loop goes on with older case numbers that also occur
                     // in the subject.
@@ -106,6 +110,28 @@
                 bSuccess = gbInsertSupportCase(oClientInfo, oEMail, oGeneralProperties);
             }            
             return bSuccess;
+        }
+
+        /// <summary>
+        /// Prüft, ob die Fallnummer im Betreff eigenständig vorkommt, also weder direkt davor noch
+        /// direkt danach ein Buchstabe oder eine Ziffer steht.
+        /// </summary>
+        private static Boolean mbContainsWholeCaseNumber(String sSubject, String sCaseNumber)
+        {
+            if (String.IsNullOrEmpty(sCaseNumber)) return false;
+
+            Int32 lPos = sSubject.IndexOf(sCaseNumber, StringComparison.OrdinalIgnoreCase);
+            while (lPos >= 0)
+            {
+                Int32 lEnd = lPos + sCaseNumber.Length;
+                Boolean bFreeBefore = lPos == 0 || !Char.IsLetterOrDigit(sSubject[lPos - 1]);
+                Boolean bFreeAfter = lEnd == sSubject.Length || !Char.IsLetterOrDigit(sSubject[lEnd]);
+                if (bFreeBefore && bFreeAfter) return true;
+
+                // Die Nummer kann weiter hinten noch einmal eigenständig stehen
+                lPos = sSubject.IndexOf(sCaseNumber, lPos + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         /// <summary>
